Unlocking an achievement leaves no trace in the game. The manager marks it achieved, saves it and writes a log line, but the menus and the in-game overlay have no way to learn that an achievement was just unlocked. They also cannot tell how far the player has got overall. We want the game to be told the moment an achievement is unlocked, and which one it was, so it can show a "you unlocked X" notice. Alongside it, the game should be able to show progress such as "2 of 5 achieved".

Today the only thing that happens when an achievement fires is `BaseAchievement.Achieved()`. It sets `IsAchieved`, calls `manager.Save()` to write the achieved types to the file, and writes "Achievement unlocked: " plus the `Type` to the log. Nothing outside the achievements learns about it. The manager does have events, but `GameStarted` and `GameFinished` flow the other way. They let the game tell the achievements about the game's lifecycle. The achievement subclasses subscribe to them in their constructors. There is no channel from the achievements back to the game, so a screen that wants to pop up a notice has nothing to subscribe to.

The natural home for that channel is the manager, which is already a singleton reachable through `AchievementsManager.Instance`. The state machine already talks to it that way. A screen can subscribe once to an event on the instance, and every achievement reports through the manager it was given. The achievements should not each grow their own event. A screen would then have to find and subscribe to every achievement object, and those objects are recreated whenever the manager loads.

The existing delegate type `AchievementManagerDelegate` is invoked with no arguments. That is not enough here, because the listener needs to know which achievement was unlocked. I define a small delegate type, `AchievementUnlockedDelegate`, that takes the `BaseAchievement`. The subscriber then gets the `Type`, and `IsAchieved` if it wants it, without having to diff state. I declare the delegate in the same namespace next to `BaseAchievement`, because the two belong together.

Raising the event needs a way for the base class to reach it, and C# only lets the declaring class invoke an event. So the manager gets an `internal` method, `NotifyAchievementUnlocked`, shaped like `NotifyGameStarting` and `NotifyGameFinished`. It follows the same null-check-then-invoke pattern. Making it internal rather than public keeps outside code from faking unlocks. `Achieved()` calls it as its last step, after `Save()` and the log line. Ordering matters: if a listener reacts by reading the saved state or the counts, the file and the flags are already up to date.

For the progress display I add two read-only properties, `AchievedCount` and `TotalCount`. `AchievedCount` walks `achievements` and counts the ones with `IsAchieved`, in the same style as the loop in `Save()`. `TotalCount` is simply `achievements.Count`. Counting on demand is cheap for a handful of achievements, and it avoids a stored counter that could drift from the flags. Before loading, the list field starts empty, so both properties report 0 rather than throwing.

An example: five achievements are loaded and one was already achieved from an earlier session. During a game, `EnemyKilled` calls `Achieved()`. Under the present lines, `IsAchieved` becomes true and the file is rewritten with two types. The log probably gets "Achievement unlocked: EnemyKilled", and that is all. Under the new lines the same three things happen. Then every handler on `AchievementUnlocked` receives that `EnemyKilled` instance. Inside the handler `AchievedCount` is 2 and `TotalCount` is 5, so the overlay can say "2 of 5". With no subscriber, the null check skips the call and behaviour is exactly as before.

Edge cases. Only some achievements guard against firing twice; `Chapter3Completed` checks `IsAchieved` before calling `Achieved()`, and `Achieved()` itself does not check. I add no second guard, so an achievement that calls `Achieved()` again would raise a second notice. The handler runs synchronously inside whatever game callback triggered the achievement. Listeners should therefore only queue up a notice and not do heavy work. Nothing about `GameStarted`, `GameFinished` or the saved file changes. The file still holds one type name per line, so existing saves load as before. The new event is not something the achievements subscribe to; it is meant for the screens. The doc comment on `Achieved()` now also says that it announces the unlock, so it stays accurate.

A test should subscribe to `AchievementUnlocked` on the instance and drive a game through `NotifyGameStarting` and `NotifyGameFinished`; the existing achievement tests call `NotifyGameStarting`. It should then check that the handler is called exactly once, with an achievement whose `IsAchieved` is true and whose `Type` is the expected one. It should also check that `AchievedCount` inside the handler already includes the new unlock. A second case with no subscriber should confirm that unlocking still saves and does not throw.

@@ -19,6 +19,11 @@
         public event AchievementManagerDelegate GameStarted;
         public event AchievementManagerDelegate GameFinished;
 
+        /// <summary>
+        /// Raised once an achievement is unlocked and saved, so the game can show it
+        /// </summary>
+        public event AchievementUnlockedDelegate AchievementUnlocked;
+
         #region Properties
         public static AchievementsManager Instance
         {
@@ -26,6 +31,31 @@
         }
 
         public bool AchievementsReady { get; private set; }
+
+        /// <summary>
+        /// How many achievements are achieved so far
+        /// </summary>
+        public int AchievedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BaseAchievement achievement in achievements)
+                {
+                    if (achievement.IsAchieved)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// How many achievements there are in total
+        /// </summary>
+        public int TotalCount
+        {
+            get { return achievements.Count; }
+        }
 
         /// <summary>
         /// The game that started or finished last
@@ -87,6 +117,12 @@
             if (GameFinished != null)
                 GameFinished();
         }
+
+        internal void NotifyAchievementUnlocked(BaseAchievement achievement)
+        {
+            if (AchievementUnlocked != null)
+                AchievementUnlocked(achievement);
+        }
         #endregion
     }
 
@@ -107,13 +143,19 @@
         }
 
         /// <summary>
-        /// Marks the achievement achieved and saves it
+        /// Marks the achievement achieved, saves it and tells the manager's listeners
         /// </summary>
         public void Achieved()
         {
             IsAchieved = true;
             manager.Save();
             Log.WriteLine("Achievement unlocked: " + Type);
+            manager.NotifyAchievementUnlocked(this);
         }
     }
+
+    /// <summary>
+    /// Called with the achievement that was just unlocked
+    /// </summary>
+    public delegate void AchievementUnlockedDelegate(BaseAchievement achievement);
 }
